While the attack zoom is on, every frame looks up the wall's collider and renderer afresh and writes the wall's shader, even when the wall already has the right one. This is steady per-frame work for a result that rarely changes.

Make the per-frame wall check cheap when nothing has changed. The wall must turn transparent and back in exactly the same situations as today, and assigning a different wall during a zoom must keep working. It is acceptable that a collider or material replaced on the same wall is only noticed from the next zoom.

LateUpdate is the only code here that runs every frame of a zoom, and it does its work as if each frame were the first. It goes through wall.collider for the raycast and then, on every branch, through wall.renderer.material to assign a shader. In this generation of Unity those two shorthand properties are component lookups, and a shader assignment makes the engine set the material up again. Whichever way the ray test goes, one such assignment happens per frame.

The answer itself seldom changes. Take a character 25 units from the camera and a wall hit at 10 units: 625 is greater than 100, so the wall gets addtiveShader. If the camera holds that relation for 120 frames, the present lines assign the same shader 120 times. With the new lines the first frame finds the wall's own shader on the material and assigns once, and the other 119 frames only compare and move on.

The reverse case matters as much, because it is probably the commoner one. With the character at 10 units and the hit at 25, 100 is not greater than 625, so the wall should show wallOriginShader. Today that is written every frame, and so is the case where the ray misses the wall entirely. Under the new lines both cases choose wallOriginShader, see that the material already has it, and write nothing.

For deciding whether to write, I compare against the shader the material actually holds instead of remembering the last choice in a boolean. A boolean would save one property read, but it would drift if anything else touched the wall's shader during a zoom; the present code corrects such a change on the next frame, and I want to keep that. Reading the shader is much lighter than assigning it, so the costly part still goes away. It also means no extra state has to be reset when a zoom ends with the wall still transparent: the next zoom simply reads what is there.

The lookups are a different matter, since wall is a public field that anyone can assign. Fetching the collider and material once in Start would be the shortest solution, but a wall assigned later would then be ignored, whereas today it is honoured at once. So I keep the wall the parts came from next to them, and LateUpdate fetches again whenever wall is no longer that object. The test stage sets wall from outside as well, which is a good reason to treat the field as something that can change.

That comparison misses one thing: a collider or material swapped on the same wall object. To limit how stale the kept parts can get, AttackCameraOn forgets the remembered wall, so the first frame of every zoom looks everything up again. A swap between zooms is therefore picked up, while one in the middle of a zoom waits for the next. I accept that, because closing the gap would mean going back to a lookup per frame.

I have AttackCameraOn clear the reference and leave the fetching to LateUpdate on purpose. If the wall has been destroyed, fetching inside AttackCameraOn would throw before the camera has been set up for the zoom, and today that method does not touch the wall at all. Keeping the fetch in LateUpdate leaves a failure of that kind where it occurs now. It also covers the component being enabled by some other route, since the remembered wall starts out as null.

The positions deserve the same care. On a frame where the ray hits, the present code reads the camera position four times and goes through CharacterManager.Instance() twice. Neither position changes within that stretch, because LookAt has already run and only rotates the camera, and a raycast moves nothing. One read of each into a local gives the same numbers. I have to keep the character's position apart from the lowered aim point, though: with the character at height 5 the ray aims at height 2, but the distance comparison must still use 5.

I leave the test itself alone. Shortening the ray to the character's distance would drop the comparison, but it needs a square root and shifts the edge case where both distances are equal. Today equal distances leave the wall opaque, because the comparison is strictly greater, and the 1000 unit limit applies to the ray. Both stay as they are, so the wall looks the same on every frame.

A test should pin the visible result for three placements: wall nearer than the character, wall farther away, and ray missing the wall. It should also go from covered to uncovered and back, so that skipping a write never leaves the wrong shader in place. Two more cases guard the kept parts: assigning another wall during a zoom must affect that wall on the next frame, and changing the wall's shader from outside must be corrected on the next frame too.

@@ -2,7 +2,9 @@
  * Runs an attack-zoom camera that sits as a child of the follow camera. AttackCameraOn takes over
  * from the follow camera, snaps to the parent's pose and eases up to attackHeight. While it is on,
  * LateUpdate keeps the camera looking at the player and swaps the wall to a transparent unlit
- * shader whenever the wall lies between the camera and the player. InitAttackCamera eases back to
+ * shader whenever the wall lies between the camera and the player. The wall's collider and material
+ * are looked up once per zoom, or when another wall is assigned, and the shader is written only
+ * when it differs from the one the wall already has. InitAttackCamera eases back to
  * the parent, and when that completes it hands control back and turns itself off.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	
 	Shader wallOriginShader;
 	Shader addtiveShader;
+	
+	// Parts of the wall that LateUpdate needs on every frame, and the wall they were taken from.
+	GameObject boundWall;
+	Collider wallCollider;
+	Material wallMaterial;
 	
 	Ray ray;
 	
@@ -61,6 +68,9 @@
 	{
 		followCharacter.SetGameCamera(false);
 		attackCamera.enabled = true;
+		// Forgetting the wall makes the first LateUpdate of this zoom look its parts up again, so a
+		// collider or material replaced since the last zoom is picked up.
+		boundWall = null;
 		// Start left this component off; LateUpdate tracks the player while the zoom is on.
 		enabled = true;
 		
@@ -82,29 +92,40 @@
 	{
 		myTransform.LookAt(playerTransform.position);
 		
-		Vector3 p = CharacterManager.Instance().myTransform.position;
+		if(wall != boundWall)
+		{
+			BindWall();
+		}
+		
+		// Neither position changes during the rest of this method, so each is read only once.
+		Vector3 cameraPosition = myTransform.position;
+		Vector3 characterPosition = CharacterManager.Instance().myTransform.position;
+		
+		Vector3 p = characterPosition;
 		// The ray aims 3 units below the character's position, because offset is -3.
 		p.y += offset;
 		
-		ray.origin = myTransform.position;
-		ray.direction = p - myTransform.position;
+		ray.origin = cameraPosition;
+		ray.direction = p - cameraPosition;
+		
+		Shader wantedShader = wallOriginShader;
 		
 		RaycastHit hit;
-		if(wall.collider.Raycast(ray, out hit, 1000)) 
+		if(wallCollider.Raycast(ray, out hit, 1000)) 
 		{
 			// Squared distances are compared to avoid square roots. The wall turns transparent
 			// only when the hit point is nearer than the character: a character 25 units away and
 			// a wall hit 10 units away gives 625 > 100.
-			if(Vector3.SqrMagnitude(myTransform.position - CharacterManager.Instance().myTransform.position) > Vector3.SqrMagnitude(myTransform.position - hit.point))
+			if(Vector3.SqrMagnitude(cameraPosition - characterPosition) > Vector3.SqrMagnitude(cameraPosition - hit.point))
 			{
-				wall.renderer.material.shader = addtiveShader;
+				wantedShader = addtiveShader;
 			}
-			else
-			{
-				wall.renderer.material.shader = wallOriginShader;
-			}
-		}else{
-			wall.renderer.material.shader = wallOriginShader;
+		}
+		
+		// Assigning a shader is costly even when it is the same one, so it is done only on a change.
+		if(wallMaterial.shader != wantedShader)
+		{
+			wallMaterial.shader = wantedShader;
 		}
 	}
 	
@@ -112,6 +133,13 @@
 	{
 		myTransform.position = parentTransform.position;
 		myTransform.rotation = parentTransform.rotation;
+	}
+	
+	void BindWall()
+	{
+		wallCollider = wall.collider;
+		wallMaterial = wall.renderer.material;
+		boundWall = wall;
 	}
 	
 	public void InitAttackCamera()
